Both InitializeStartup overloads end with the same closing sequence written out twice: set the format options, create the classes, and purge deleted records when a repair is pending, then clear the repair flag. Anyone who changes one copy has to remember the other, and a missed one would make the default start and the settings start behave differently with the data file. Have that sequence stated once and used by both overloads. Callers must notice nothing: same order, same purge condition, same return value. Comments that describe where the purge happens should stay accurate.

Both overloads of InitializeStartup finish identically. Once each has settled where the data and images are, it calls SetFormatOptions, then CreateClasses, then tests IsDatabaseRepair. If the flag is set, it calls DatabaseService.PurgeDeleted with DataLocation and sets the flag back to false. Then it returns true. The two copies match statement for statement, so nothing is wrong with the result today. The weakness is that the rule for ending a startup is held in two places.

That matters because the order in this block carries meaning. The purge follows CreateClasses, and the flag is cleared only after PurgeDeleted has returned. Someone who adds a closing step or moves the purge in one overload gets code that compiles and works for that route, while the other route quietly keeps the old sequence. The parameterless overload and the one taking a SoftwareSetting are both really used: the test support code starts the application through the first, and the item tests call the second with a data location. A divergence would therefore affect real paths.

I move the shared block into one private method, CompleteStartup, and call it from both overloads just before return true. It needs no parameters, because everything it reads is already state on the object: IsDatabaseRepair, and DataLocation, which the settings overload has already passed to the DatabaseService constructor by then. I leave return true in each overload. The new method has no outcome to report, and having it return a constant would only suggest a failure case that does not exist.

The other obvious route is to let the parameterless overload build a SoftwareSetting and hand it to the second one. I don't want that. The settings overload disposes an existing dataService and constructs a new one from DataLocation, whereas the default path is documented as letting DatabaseService find the data file itself. Delegating would probably open the service twice and drag the default start through the repair handling for settings. The two beginnings differ for good reasons; only the endings are the same, so only the endings should be shared.

Take a settings object with RepairDatabase true, where RepairDataFile returns true. Under the present lines IsDatabaseRepair becomes true, the service is rebuilt, formats and classes are set up, PurgeDeleted runs on DataLocation, the flag returns to false and the method returns true. Under the new lines the same calls happen in the same order, the last four steps inside CompleteStartup, and the result is again true with the flag false. If RepairDataFile returns false instead, the flag is false, the purge is skipped and the method still returns true, both before and after.

Two less obvious cases also have to survive. If the flag is already true when the settings overload runs and RepairDatabase is false, the assignment is skipped and the purge still happens, because the check looks at the flag and not at the settings; the shared method tests the same flag. And if PurgeDeleted throws, the flag is still true at that moment, since it is cleared on the following line. The exception leaves InitializeStartup as it does now, so a later call would try the purge again. I put that in the new method's summary, because it is the kind of ordering a tidy-minded reader might reverse.

Two comments need attention. The summary on the parameterless overload speaks of "the purge below", and the comment beside the RepairDataFile call says records are purged "further down". Neither method will contain the purge any more, so I reword the first to speak of the closing purge and point the second at CompleteStartup. The parameterless overload is virtual, and it stays virtual with the same signature. Keeping the new method private, next to SetFormatOptions, adds nothing to what other classes can call.

For tests, the existing calls to both overloads should keep passing untouched. What is worth pinning down is that the two routes end alike: each returns true, and after a successful repair through settings IsDatabaseRepair reads false. A further useful check is that a record marked deleted is gone after a repairing start and remains after a plain one, though that depends on how PurgeDeleted treats the data file, which I would have to confirm before writing it.

@@ -137,7 +137,7 @@
         /// <summary>
         /// Default path: DatabaseService finds the data file itself and applies a pending software
         /// update, images come from the images folder beside the executable, and customization is
-        /// off. The purge below runs only if IsDatabaseRepair was already set on this instance, for
+        /// off. The closing purge runs only if IsDatabaseRepair was already set on this instance, for
         /// example by RepairDatabase.
         /// </summary>
         public virtual bool InitializeStartup()
@@ -152,14 +152,7 @@
             ImageLocation = Path.Combine(System.Windows.Forms.Application.StartupPath, "images");
             Customizeable = false;
 
-            SetFormatOptions();
-            CreateClasses();
-
-            if (IsDatabaseRepair)
-            {
-                DatabaseService.PurgeDeleted(DataLocation);
-                IsDatabaseRepair = false;
-            }
+            CompleteStartup();
 
             return true;
 	    }
@@ -190,7 +183,7 @@
             if (settings.RepairDatabase)
             {
                 // The flag takes the result of RepairDataFile, so deleted records are purged
-                // further down only when the repair reports success.
+                // by CompleteStartup only when the repair reports success.
                 IsDatabaseRepair = DatabaseService.RepairDataFile(settings.Datalocation);
             }
 
@@ -202,14 +195,7 @@
             }
             dataService = new DatabaseService(DataLocation);
 
-            SetFormatOptions();
-            CreateClasses();
-
-            if (IsDatabaseRepair)
-            {
-                DatabaseService.PurgeDeleted(DataLocation);
-                IsDatabaseRepair = false;
-            }
+            CompleteStartup();
 
             return true;
 	    }
@@ -411,6 +397,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The closing steps shared by both InitializeStartup overloads; DataLocation must be set
+        /// before it runs. IsDatabaseRepair is cleared only after the purge has returned, so a
+        /// purge that throws leaves the flag set.
+        /// </summary>
+        private void CompleteStartup()
+        {
+            SetFormatOptions();
+            CreateClasses();
+
+            if (IsDatabaseRepair)
+            {
+                DatabaseService.PurgeDeleted(DataLocation);
+                IsDatabaseRepair = false;
+            }
+        }
+
         private void SetFormatOptions()
         {
             // For a City of Springfield, a Street of Main St and a StateProvince of IL, the full
